The timeout of a test mode's waiting state is only reliable for ordinary values and quiet timing. A wait of zero seconds throws out of the FSM step instead of timing out at once, and a very long wait, from 2147484 seconds up, fails as well. A timeout that is already on its way when the wait is stopped or replaced still takes effect, so a fresh wait can end right after it began, or a stopped test can still change state. Any number of seconds should be accepted, and only the current wait, once fully elapsed, should lead to the timeout state.

The TMD timer is what gets a test mode out of a waiting state when nothing happens. StartTMDTimerInSec stops the timer, turns the seconds into milliseconds, sets that as the interval and starts it. When it elapses, OnTMDTimer looks at CurrTModeState and moves TM1_WAIT_STATE, TM7_WAIT_STATE or TM8_WAIT_STATE to the matching timeout state. Everything rests on the assumption that the number is one the timer accepts and that a tick always belongs to the wait in progress. Neither holds in general.

The first gap is the number. The parameter is a uint, so zero is a legal argument, but System.Timers.Timer refuses an interval that is not greater than zero. With sec equal to 0 the present line assigns 0 to Interval and an ArgumentException comes out, most likely in the middle of an FSM step. The sensible meaning of a zero wait is that it expires as soon as possible, and that is what I want the FSM to see.

The other end of the range fails too. The timer cannot run for more than int.MaxValue milliseconds, which is 2147483647. A wait of 2147483 seconds gives 2147483000 and is fine; 2147484 seconds gives 2147484000, and Start rejects it. Nobody sensible waits over twenty-four days for a signal, but the signature promises the whole uint range, and keeping that promise costs little once the second problem is solved properly.

That second problem is the more interesting one. The timer has the LoopIt window as its SynchronizingObject, so its Elapsed event is posted to the window's thread rather than run on the spot. Stop prevents future ticks but does not take back one already posted. If the window's thread is busy when the tick is raised, the handler runs later, whatever has been done to the timer in the meantime, and it judges only by the state it finds then.

Take a wait of 30 seconds whose tick is posted just while the thread is busy leaving that wait, and suppose a new wait of 10 seconds is started before the queue is drained. The present handler sees a waiting state and moves it to the timeout state almost immediately, so the new wait lasts close to zero seconds instead of 10. Likewise, if StopTModeService runs while the tick is queued and the state is still TM7_WAIT_STATE, the stopped test changes to TM7_TIMEOUT_STATE afterwards. The window does read CurrTModeState and stops the service itself, so a state that moves after the stop is not something I want to leave lying about.

My first thought is to remember the state for which the timer was started and compare it on expiry. That does not work well: a step may start the timer before it assigns the waiting state, and I would have to check that order in every test mode. It also fails to tell two successive waits in the same state apart. A counter per wait would distinguish them, but the Elapsed arguments carry no number of mine, so I would need a new handler object per start.

Measuring the wait itself is simpler. I keep the requested length in milliseconds and a Stopwatch that runs from the moment the wait starts. When a tick arrives, the handler asks two questions: is a wait running at all, and has its full length passed? If no wait is running, the tick is left over and is ignored. If time remains, the timer is set again for exactly the remainder. Only otherwise does the state switch take place, unchanged.

That one rule covers all the cases. In the example above the late tick finds the 10 second wait with roughly 10000 milliseconds left, sets the timer for that remainder and leaves the state alone, so the timeout comes when it should. If the thread is blocked so long that the late tick is handled only after the 10 seconds are over, acting on it is correct, since the current wait really has elapsed. Setting the timer again, rather than merely ignoring the tick, also matters because AutoReset is false: should the real tick come a hair early by the stopwatch's measure, ignoring it would leave the FSM waiting forever.

The limits of the timer then fit into the place that sets the interval. It is kept between 1 millisecond and int.MaxValue milliseconds. For 0 seconds the timer runs for 1 millisecond, and the handler finds nothing remaining and lets the state time out. For 2147484 seconds it first runs for 2147483647 milliseconds, finds about 353 left and runs once more for those. Ordinary waits, such as 30 seconds, still get an interval of 30000 as they do now.

Stopping has to end the measurement as well as the timer, so StopTModeService goes through the same helper that a new start uses first. Resetting the stopwatch there is what makes a tick queued behind a stop harmless. An expired wait is closed the same way before the switch, so a second stray tick cannot act again. I choose the stopwatch over comparing clock times because a correction of the system clock must neither shorten nor stretch a wait.

What callers notice is limited: zero and very long waits no longer throw, and a leftover tick no longer changes the state. The signature of StartTMDTimerInSec stays as it is, and so does the mapping from waiting to timeout states. A tick that finds the FSM in some other state still does nothing. The service timer keeps its interval and its guard against running a step twice. The class comment should say that the timeout follows only when the whole wait has passed.

A test should pin down that a start with 0 does not throw and leads from TM7_WAIT_STATE to TM7_TIMEOUT_STATE once the window's messages are pumped, and that a start with 2147484 does not throw. For the late tick, it can block the window's thread past a 1 second wait, start a 10 second one before pumping, and check that the waiting state survives the pump. The same arrangement with StopTModeService in place of the second start should leave the state as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace PriraLor
@@ -36,14 +37,23 @@
     }
 
     /// <summary>Test-mode controller: the service timer that runs the test mode's FSM on the LoopIt window's
-    /// thread, and the TMD timer that ends a waiting state by moving the FSM to that state's timeout state.</summary>
+    /// thread, and the TMD timer that ends a waiting state by moving the FSM to that state's timeout state.
+    /// The timeout follows only when the whole wait started last has passed: a late tick of an earlier or
+    /// stopped wait does not count.</summary>
     class TestModeCtrl
     {
         private const double FSM_SERVICE_MS = 100;
 
+        // the timer refuses an interval of zero and one above int.MaxValue ms
+        private const double TMD_MIN_INTERVAL_MS = 1;
+        private const double TMD_MAX_INTERVAL_MS = int.MaxValue;
+
         private TestHandleCtrl theTestHandle;
         private Timer m_ServiceTimer;
         private Timer m_TMDTimer;
+        // length of the current wait, and the time since its start; the watch runs only during a wait
+        private double m_TMDWaitMs;
+        private Stopwatch m_TMDWatch;
         private bool m_InService;
 
         public TestModeCtrl(TestHandleCtrl handle, LoopItWnd lpIt)
@@ -58,6 +68,8 @@
             m_TMDTimer.AutoReset = false;
             m_TMDTimer.SynchronizingObject = lpIt;
             m_TMDTimer.Elapsed += new ElapsedEventHandler(OnTMDTimer);
+
+            m_TMDWatch = new Stopwatch();
         }
 
         public void StartTModeService()
@@ -68,13 +80,34 @@
         public void StopTModeService()
         {
             m_ServiceTimer.Stop();
-            m_TMDTimer.Stop();
+            StopTMDTimer();
         }
 
+        /// <summary>Starts a wait of the given length; it replaces a wait still running. Zero seconds time
+        /// out as soon as the window's thread gets to it.</summary>
         public void StartTMDTimerInSec(uint sec)
         {
+            StopTMDTimer();
+            m_TMDWaitMs = sec * 1000.0;
+            m_TMDWatch.Start();
+            ArmTMDTimer(m_TMDWaitMs);
+        }
+
+        /// <summary>Ends the current wait without a timeout.</summary>
+        private void StopTMDTimer()
+        {
             m_TMDTimer.Stop();
-            m_TMDTimer.Interval = sec * 1000.0;
+            m_TMDWatch.Reset();
+        }
+
+        /// <summary>Sets the timer for the rest of the current wait. A rest too long for one interval is cut:
+        /// OnTMDTimer then sets the timer again for what is left.</summary>
+        private void ArmTMDTimer(double remainMs)
+        {
+            double interval = Math.Max(remainMs, TMD_MIN_INTERVAL_MS);
+
+            m_TMDTimer.Stop();
+            m_TMDTimer.Interval = Math.Min(interval, TMD_MAX_INTERVAL_MS);
             m_TMDTimer.Start();
         }
 
@@ -98,6 +131,22 @@
 
         private void OnTMDTimer(object sender, ElapsedEventArgs e)
         {
+            // Stop does not take back a tick already posted to the window's thread: no wait, no timeout
+            if (!m_TMDWatch.IsRunning)
+            {
+                return;
+            }
+
+            // a late tick of an earlier wait, a tick slightly early, or a wait longer than one interval
+            double remainMs = m_TMDWaitMs - m_TMDWatch.Elapsed.TotalMilliseconds;
+            if (remainMs > 0)
+            {
+                ArmTMDTimer(remainMs);
+                return;
+            }
+
+            StopTMDTimer();
+
             switch (theTestHandle.CurrTModeState)
             {
                 case TMODE_FSM_STATE.TM1_WAIT_STATE:
